The units popup enforces its bounds only through the plus and minus buttons. Minus stops at 1, and plus stops at the stock read when the popup opened for tracked items. A quantity typed straight into the entry skips both checks. A tracked line can then be set above the available stock, and any line can drop to zero, with the price following. On-screen stock also stays where it was until the popup closes. Typed quantities should obey the same limits as the buttons, and on-screen stock should follow every change right away.

Today the popup binds to the caller's `Inventario` object, so the units entry writes `Item.Units` directly. The only code that reacts to typing is `onUnitsChanged`, and all it does is set `Item.Price = real.Price * Item.Units`. The buttons carry the rules. `onMinus` acts only while `Item.Units > 1`. `onPlus` checks `Item.Units < real.Units` for tracked items. Each step then finds the on-screen stock entry and moves it by one. None of that runs when the user types a number, so the entry accepts any value the binding can convert.

Take a tracked item with `real.Units` of 10 and a line of 3 units priced 7.50, which makes the unit price 2.50. If the user types 50, the line becomes 50 units at 125.00. The on-screen stock keeps whatever value the steps last left it at. On close, `onClose` recomputes it from the cart through `Functions.GetRealCurrentCount`. That probably yields stock minus the cart's units, which here goes far below zero. Typing 0 gives a line of 0 units priced 0.00, a value the minus button never allows.

The fix is to apply the button rules to typed values as well, and to keep on-screen stock in step while the popup is open. I want one clamping rule. A line never goes below 1. A tracked line never goes above `real.Units`, the stock read when the popup opened. Untracked lines keep no upper bound, as `onPlus` treats them now. If a tracked item has less than one unit in stock, the lower bound wins. That matches the buttons, because minus stops at 1 no matter what stock says.

The stock side needs a different approach than the steps use. A step knows its delta is exactly one. A typed value does not come with a delta, and I can't safely keep the previous value in a field. The type of `Units` is defined elsewhere and could be decimal for weighed lines, so arithmetic on a stored copy might not compile back into `Units`. `onClose` already shows the other option: ask `GetRealCurrentCount` for the stock given the current cart and assign it. That call returns something assignable to `Units` whatever its type. It is also idempotent, so calling it twice leaves the same value.

Idempotence matters for a second reason. Once `onUnitsChanged` touches stock, the steps can no longer move stock by one themselves. When `onMinus` or `onPlus` sets `Item.Units`, the binding pushes the new text into the entry. That raises `TextChanged` synchronously and runs `onUnitsChanged`. If that handler recomputes stock and the step then applies its own plus or minus one, stock moves twice. So every path — minus, plus, typing and closing — goes through one recompute. Because the recompute is idempotent, it does no harm when a step and the text handler both trigger it for the same change.

That gives two small private helpers. One finds the on-screen entry, using the same branch on `Globals.isPhone()` as today: `Where(...).FirstOrDefault()` on the phone list and `Find` on the default list. It returns null when nothing matches. The other recomputes on-screen stock from the matching `SellItems` list and leaves stock alone when there is no entry. This keeps the behaviour of "if no entry matches, stock is left as is". The same lookup is currently written out four times, and that copying is exactly why adding a fifth path is risky.

`onPlus` simplifies as well. The tracked and untracked branches do the same work apart from the cap, so the method becomes one early return when `Item.Inventariar` is set and `Item.Units >= real.Units`. After that comes the step, the price and the recompute. For every value this is the exact negation of the old `Item.Units < real.Units` test, so the cap is unchanged. `onMinus` keeps its `Item.Units > 1` guard and swaps the hand-rolled plus one for the recompute. Its comment about handing one unit back becomes false and gets rewritten. The `onClose` comment about the steps having already moved stock also needs rewording, since every change now recomputes stock.

One edge case is the first binding fill. `onUnitsChanged` may fire while `BindingContext = Item` is assigned, when the entry first receives the line's units. In that case clamping could rewrite the caller's line before the user has done anything. For example, it would lower a line that already holds more than `real.Units` because stock changed after it was added. Opening the popup shouldn't change the cart. So I add a flag that is set right after the binding context. Clamping and the stock refresh run only once it is set. The price recompute runs either way, as it does today.

Clamping inside the text handler assigns `Item.Units` again, which re-enters `onUnitsChanged`. The inner call sees a value already inside the bounds, clamps nothing, refreshes stock and sets the price. The outer call then refreshes and sets the same price again. The result is stable. Nothing loops, because a clamped value never triggers another clamp. If `Inventario` doesn't raise property change notifications, the entry may keep showing the typed text while the line holds the clamped value. The buttons would have the same mismatch, so I'm not changing anything there.

With the change, the example above goes differently. Typing 50 on the tracked line clamps it to 10, the price becomes 25.00, and on-screen stock is recomputed right away from a cart holding 10. Typing 0 on any line sets it to 1 at 2.50. For an untracked item, typing 50 keeps 50 units at 125.00, as before, and stock is refreshed at once instead of at close.

Callers see the same surface as before. The constructor signature is unchanged. `ResultReturn` still fires with `Item` on close, after stock is recomputed, and the popup still pops itself. The discount path is untouched and still never changes `Price`. The sell pages get a line that always stays within the bounds the buttons use. That is all the buttons could ever produce, so their result handlers need no change.

This does depend on `GetRealCurrentCount` being the source of truth for stock given a cart that contains `Item`. `onClose` already relies on that, so it is probably sound, and the steps now rely on it too. I should still check that the caller's `item` is the same object held in `SellItems`. If the popup gets a copy, the recompute would miss the live units until the caller applies the result.

Tests should cover the typed path on a tracked item. Setting units above `real.Units` should land on the cap, with the price at unit price times cap, and setting 0 should land on 1. The on-screen stock entry should match what `GetRealCurrentCount` returns immediately, before close. A sequence of plus and minus taps should leave stock exactly where a single close-time recompute would, which checks that stock doesn't move twice. Another case should open the popup on a line above current stock and confirm the line is not altered merely by opening.

@@ -12,6 +12,8 @@
         public EventHandler<object> ResultReturn;
         Inventario Item;
         Inventario real;
+        // Set once the binding has filled the entry, so that first fill never rewrites the line.
+        bool ready;
         public ItemUnitsPage(Inventario _item)
         {
             InitializeComponent();
@@ -23,21 +25,14 @@
             if (Item.Units != 0) real.Price = Item.Price / Item.Units;
             // Binding to the caller's object lets the entry and buttons write to it directly.
             BindingContext = Item;
+            ready = true;
         }
 
         async void onClose(object sender, EventArgs e)
         {
-            Inventario InventoryItem = null;
-            // On-screen stock lives in a static list on the phone or default sell page, chosen by
-            // device type. If no entry matches, stock is left as is. The steps have already moved
-            // it, so it is recomputed from the cart rather than lowered by the line's units again.
-            if (Globals.isPhone())
-                InventoryItem = Views.Phone.SellPagePhone.Items.Where(x => x.Id == Item.Id).FirstOrDefault();
-            else
-                InventoryItem = Views.Default.SellPageDefault.Items.Find(x => x.Id == Item.Id);
-
-            if (InventoryItem != null)
-                InventoryItem.Units = Functions.GetRealCurrentCount(Globals.isPhone() ? Views.Phone.SellPagePhone.SellItems : Views.Default.SellPageDefault.SellItems, Item, Item, true);
+            // Every change has already recomputed stock from the cart; this settles it once more
+            // rather than lowering it by the line's units again.
+            RefreshScreenStock();
 
             if (ResultReturn != null)
                 ResultReturn(null, Item);
@@ -46,21 +41,13 @@
 
         void onMinus(object sender, EventArgs e)
         {
-            // Minus stops at 1. Each step hands one unit back to on-screen stock.
+            // Minus stops at 1. On-screen stock is recomputed from the cart after each step.
             if (Item.Units > 1)
             {
                 Item.Units -= 1;
                 // Price holds the line total, so a unit price of 2.50 at 3 units gives 7.50.
                 Item.Price = real.Price * Item.Units;
-
-                Inventario InventoryItem = null;
-                if (Globals.isPhone())
-                    InventoryItem = Views.Phone.SellPagePhone.Items.Where(x => x.Id == Item.Id).FirstOrDefault();
-                else
-                    InventoryItem = Views.Default.SellPageDefault.Items.Find(x => x.Id == Item.Id);
-
-                if (InventoryItem != null)
-                    InventoryItem.Units += 1;
+                RefreshScreenStock();
             }
         }
 
@@ -68,36 +55,12 @@
         {
             // Only tracked items are capped at the stock read when the popup opened. Untracked
             // items have no upper limit.
-            if (Item.Inventariar)
-            {
-                if(Item.Units < real.Units)
-                {
-                    Item.Units += 1;
-                    Item.Price = real.Price * Item.Units;
+            if (Item.Inventariar && Item.Units >= real.Units)
+                return;
 
-                    Inventario InventoryItem = null;
-                    if (Globals.isPhone())
-                        InventoryItem = Views.Phone.SellPagePhone.Items.Where(x => x.Id == Item.Id).FirstOrDefault();
-                    else
-                        InventoryItem = Views.Default.SellPageDefault.Items.Find(x => x.Id == Item.Id);
-
-                    if (InventoryItem != null)
-                        InventoryItem.Units -= 1;
-                }
-            }
-            else
-            {
-                Item.Units += 1;
-                Item.Price = real.Price * Item.Units;
-                Inventario InventoryItem = null;
-                if (Globals.isPhone())
-                    InventoryItem = Views.Phone.SellPagePhone.Items.Where(x => x.Id == Item.Id).FirstOrDefault();
-                else
-                    InventoryItem = Views.Default.SellPageDefault.Items.Find(x => x.Id == Item.Id);
-
-                if (InventoryItem != null)
-                    InventoryItem.Units -= 1;
-            }
+            Item.Units += 1;
+            Item.Price = real.Price * Item.Units;
+            RefreshScreenStock();
         }
 
         async void onDescuento(object sender, EventArgs e)
@@ -116,7 +79,42 @@
 
         void onUnitsChanged(object sender, TextChangedEventArgs e)
         {
+            // Typed units obey the same bounds as the buttons and move on-screen stock at once.
+            // Clamping sets Units again and re-enters here; the second pass finds nothing to clamp.
+            if (ready)
+            {
+                ClampUnits();
+                RefreshScreenStock();
+            }
             Item.Price = real.Price * Item.Units;
+        }
+
+        // Keeps the line inside the bounds the buttons use: never below 1, and for tracked items
+        // never above the stock read when the popup opened. The lower bound wins if stock is below 1.
+        void ClampUnits()
+        {
+            if (Item.Units < 1)
+                Item.Units = 1;
+            else if (Item.Inventariar && Item.Units > real.Units)
+                Item.Units = real.Units;
+        }
+
+        // On-screen stock lives in a static list on the phone or default sell page, chosen by
+        // device type. Returns null when no entry matches.
+        Inventario FindScreenItem()
+        {
+            if (Globals.isPhone())
+                return Views.Phone.SellPagePhone.Items.Where(x => x.Id == Item.Id).FirstOrDefault();
+            return Views.Default.SellPageDefault.Items.Find(x => x.Id == Item.Id);
+        }
+
+        // Recomputes on-screen stock from the cart, so steps, typing and closing all agree and
+        // running it twice for one change moves nothing. If no entry matches, stock is left as is.
+        void RefreshScreenStock()
+        {
+            Inventario InventoryItem = FindScreenItem();
+            if (InventoryItem != null)
+                InventoryItem.Units = Functions.GetRealCurrentCount(Globals.isPhone() ? Views.Phone.SellPagePhone.SellItems : Views.Default.SellPageDefault.SellItems, Item, Item, true);
         }
     }
 }
